A hazard carries an initial rating and a later one, each with a likelihood, a severity and a risk count, but it cannot say whether either rating has been completed. An unset risk count is 0, so anyone comparing the two counts reads an unrated hazard as one whose risk has vanished. We want the hazard itself to tell whether its ratings are complete, how far the risk has moved, whether a drop lacks written control measures, and whether the risk is above a given limit. Unrated must stay distinct from zero. The serialized contract and existing members must not change.

The hazard holds two ratings side by side. One uses the names that start with Initial, the other uses the plain names, and each ends in a risk count. Both counts are plain ints, and the comment above InitialRiskCount says outright that an unset count is 0. That is accurate, but it leaves every reader of the class to work out alone whether a particular 0 is a rating or the absence of one.

The trouble appears as soon as the two counts are compared, which is the natural thing to do with a before and an after. Suppose a hazard has InitialRiskCount 12 with its likelihood and severity picked, and nobody has filled in the plain rating yet. RiskCount is then 0, and the only arithmetic available today, 12 minus 0, gives 12. That looks like the best possible result from the control measures, when in truth nobody has assessed them.

The class does hold enough to tell the two cases apart. A rating is made by picking a likelihood and a severity, and both choices have an id: InitialLikelihoodId and InitialSeverityId for the first, LikelihoodId and SeverityId for the second. The risk assessment view models already copy these ids along with the counts when a hazard is added, so they are probably filled whenever a real rating exists. I therefore treat a rating as complete when both of its ids hold text.

I could instead treat a count of 0 as unrated and ignore the ids. That is shorter, but it decides that 0 can never be a genuine count, and nothing here supports that. It also misses the half-finished case where a count is present but one of the choices is not. With the ids as the test, a complete rating whose count is 0 still reports 0, and an incomplete one reports nothing, whatever number happens to sit in the count.

Turning the two counts into nullable ints would be the more direct model, and I reject it. They are DataMember properties, so an unset value would travel as null where it now travels as 0, and other parties to the contract may not expect that. Existing code that assigns InitialRiskCount to an int would stop compiling too. Leaving both properties alone and putting nullable views next to them, RatedInitialRiskCount and RatedRiskCount, gives the honest answer without touching either.

Everything new is left without DataMember. Under a DataContract type only marked members are serialized, so what is sent and received stays as it is. I say this in a summary on the class, because someone who sees an unmarked property among dozens of marked ones could easily take it for an oversight and add the attribute. The new properties also have no setter, so there is no second copy of the state that could drift from the ids and counts.

With the rated counts in place, the comparison is a single subtraction. RiskReduction is RatedInitialRiskCount minus RatedRiskCount, and nullable arithmetic gives null as soon as either side is null. For the hazard above it yields null instead of 12. Once the second rating is completed with a RiskCount of 4, it yields 8. If a hazard goes from 6 to 9 with both ratings complete, it yields -3, which I keep negative rather than clamping to 0, since a risk that went up is what a reviewer most needs to notice.

That reading assumes a higher count means a greater risk. It is probably so, given the name and the usual way of combining likelihood with severity, but no line here states it, so it still has to be checked against the matrix that produces the counts. I write the assumption into the class summary so that it is explicit. If the scale ran the other way, the reduction and the limit check would both need reversing, while the completeness checks would be unaffected.

ControlMeasures belongs to the same question. When the count drops from 12 to 4 and the text is empty or only spaces, the record claims an improvement without saying what brought it about. IsReductionUnexplained reports exactly that, with blank text counted as no text. Because the comparison with 0 is lifted over a nullable, an incomplete rating gives false here: there is no reduction to explain yet, and the missing rating is reported elsewhere.

The limit check needs more care with unrated hazards. A plain bool would have to answer false for them, and a caller would read that as acceptable, which brings the original ambiguity back in another form. So ExceedsRiskCount returns a nullable bool. With a limit of 6, a rated count of 9 gives true, a rated count of 6 gives false because the limit itself is acceptable, and an unrated hazard gives null. The caller passes the limit in, since I have no basis for fixing one inside a data contract.

IsRatingOutstanding answers the question a list of hazards is likely to ask: does this one still need work? It is true while either rating is incomplete, except on a deleted hazard, which nobody should be asked to rate. I considered excluding hazards where HazardActive is false as well. That flag is an ordinary bool, though, so it is false on a hazard that has just been constructed, and the tab view model does create hazards that way. Using the flag would hide the very hazards most in need of a rating, so I leave it out and note why in the comment.

The id test is needed for two pairs of values, so it sits in one private static helper that takes a likelihood id and a severity id. Whitespace counts as missing there, in line with the treatment of ControlMeasures. Keeping it in one place means that if some sender turns out to use a particular id for "nothing chosen", there is a single rule to adjust. Whether any sender does so is worth checking, because such an id would pass as a real choice under this rule.

Existing callers need no change. The properties they read and assign keep their names and types, and the new members only add to them. GetClone is unaffected as well: the new properties are worked out on every read and store nothing, so a clone answers from its own copied ids and counts, and a changed id shows in the next answer. The comment on InitialRiskCount stays true but gains a pointer to the nullable views, and the description at the top of the file mentions the new role.

Tests should pin the boundaries rather than the happy path alone. A hazard with only one of its two ids must count as incomplete, and its rated count must be null even when the raw count is 12. A complete rating with a raw count of 0 must report 0. The reductions of 8 and -3 and the null case deserve a test each, as do a count equal to the limit, a deleted unrated hazard and whitespace in ControlMeasures. Last, serializing a rated hazard with DataContractSerializer should produce none of the new names.

@@ -2,7 +2,8 @@
  * Describes one hazard in a Torvalix job or risk assessment, with initial and plain likelihood,
  * severity and risk values, consequences, control measures and several related ids. It nests three
  * answer lists: generic answers from the Risk_Assessment contracts, additional hazard answers and
- * hazard answers. GetClone makes a shallow copy.
+ * hazard answers. Read-only members tell whether the initial and plain ratings are complete and how
+ * their risk counts compare. GetClone makes a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 namespace EvraTo.Contracts.Custom.OfficeSafetyAnalysis
 {
+    /// <summary>
+    /// Only the members marked DataMember are serialized. The read-only members are worked out from
+    /// them on every read and never reach the wire. The comparisons take a higher risk count to
+    /// mean a greater risk.
+    /// </summary>
     [DataContract]
     public class TorvalixHazardDetail
     {
@@ -28,6 +34,13 @@
         public string Consequences { get; set; }
         [DataMember]
         public string ControlMeasures { get; set; }
+        /// <summary>
+        /// True when ControlMeasures holds more than blank text.
+        /// </summary>
+        public bool HasControlMeasures
+        {
+            get { return !string.IsNullOrWhiteSpace(ControlMeasures); }
+        }
         [DataMember]
         public string Description { get; set; }
         [DataMember]
@@ -40,6 +53,14 @@
         public string InitialSeverityDescription { get; set; }
         [DataMember]
         public string InitialSeverityId { get; set; }
+        /// <summary>
+        /// A rating is complete once both its likelihood and its severity have been picked. The
+        /// risk count cannot show this, because it is 0 when unset.
+        /// </summary>
+        public bool HasInitialRating
+        {
+            get { return IsRatingComplete(InitialLikelihoodId, InitialSeverityId); }
+        }
         [DataMember]
         public bool IsApplicableForCrew { get; set; }
         [DataMember]
@@ -56,9 +77,17 @@
         public string RhtId { get; set; }
         /// <summary>
         /// InitialRiskCount and RiskCount are plain ints, so an unset count is 0.
+        /// RatedInitialRiskCount and RatedRiskCount give null while the rating is incomplete.
         /// </summary>
         [DataMember]
         public int InitialRiskCount { get; set; }
+        /// <summary>
+        /// InitialRiskCount, or null while the initial rating is incomplete.
+        /// </summary>
+        public int? RatedInitialRiskCount
+        {
+            get { return HasInitialRating ? InitialRiskCount : (int?)null; }
+        }
         [DataMember]
         public string LikelihoodDescription { get; set; }
         [DataMember]
@@ -69,6 +98,20 @@
         public string SeverityDescription { get; set; }
         [DataMember]
         public string SeverityId { get; set; }
+        /// <summary>
+        /// The same test as HasInitialRating, for the plain likelihood and severity.
+        /// </summary>
+        public bool HasRating
+        {
+            get { return IsRatingComplete(LikelihoodId, SeverityId); }
+        }
+        /// <summary>
+        /// RiskCount, or null while the plain rating is incomplete.
+        /// </summary>
+        public int? RatedRiskCount
+        {
+            get { return HasRating ? RiskCount : (int?)null; }
+        }
         [DataMember]
         public bool HazardActive { get; set; }
         [DataMember]
@@ -91,6 +134,14 @@
         public int HazardNumber { get; set; }
         [DataMember]
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// True while either rating is incomplete, unless the hazard is deleted. HazardActive is
+        /// not considered, because it is false on a newly created hazard.
+        /// </summary>
+        public bool IsRatingOutstanding
+        {
+            get { return !IsDeleted && !(HasInitialRating && HasRating); }
+        }
         [DataMember]
         public string SeverityDefinition { get; set; }
         [DataMember]
@@ -115,6 +166,39 @@
         public string RAT_Risk { get; set; }
         [DataMember]
         public List<TorvalixHazardAnswerDetail> HazardAnswerDetails { get; set; }
+
+        /// <summary>
+        /// How far the risk count has come down from the initial rating to the plain one. Negative
+        /// when the risk has gone up, and null until both ratings are complete.
+        /// </summary>
+        public int? RiskReduction
+        {
+            get { return RatedInitialRiskCount - RatedRiskCount; }
+        }
+
+        /// <summary>
+        /// True when the risk count has come down but no control measures are written to account
+        /// for it.
+        /// </summary>
+        public bool IsReductionUnexplained
+        {
+            get { return RiskReduction > 0 && !HasControlMeasures; }
+        }
+
+        /// <summary>
+        /// Whether the plain risk count is above the given limit. Null, not false, while the plain
+        /// rating is incomplete, so that an unrated hazard does not pass for an acceptable one.
+        /// </summary>
+        public bool? ExceedsRiskCount(int highestAcceptableCount)
+        {
+            int? ratedCount = RatedRiskCount;
+            return ratedCount.HasValue ? ratedCount.Value > highestAcceptableCount : (bool?)null;
+        }
+
+        private static bool IsRatingComplete(string likelihoodId, string severityId)
+        {
+            return !string.IsNullOrWhiteSpace(likelihoodId) && !string.IsNullOrWhiteSpace(severityId);
+        }
 
         /// <summary>
         /// MemberwiseClone copies every field shallowly: strings and values are copied, but the
